The broadcast button is offered in every scene, even one with no preset messages, where there is nothing to pick. In such a scene the button should not appear and any list still open should close. It should return once a scene with messages is shown.

OnShow registers for broadcasts, rebuilds tempLabelList through AddGridData and then sizes the background and the clip area. Nothing in that sequence asks whether there is any message to offer. The comment at the top of AddGridData says that a city without config leaves the list empty, so this is an expected state, yet OnShow treats it like any other. The button stays as it was, and pressing it probably opens a box with no usable rows.

The natural moment to decide is the end of OnShow, because the count is only right after AddGridData has run. I could instead refuse to open the list on a click, but a button that does nothing when pressed looks broken, so I prefer to hide it. Not showing the panel at all is worse: RegisterMsg belongs to the same OnShow, and it should keep running as it does today. The one known opener passes a mode cast to int and should not need to know which scenes have messages.

With five messages, tempLabelList.Count is 5: today the button's active state is left alone, and afterwards it is set to active, which looks the same to the player. With no messages the count is 0: today the button is again left alone, while afterwards it becomes inactive and ShowGrid(false) runs. The state has to be set both ways, since the same panel may be shown for an empty city first and a filled one later. The explicit close matters because hiding the button does not hide the list node, so a list open from the previous scene would stay up with no button to close it.

A test should show a city without presets and expect an inactive button and a closed list, then show one with presets and expect the button back with the list still closed. Tests that look up nodes under the panel's offest/node/ path may need a city with messages if they rely on the button being active. It also still has to be checked how a countdown running on the button's mask behaves while the button is inactive.

@@ -91,6 +91,8 @@
         // Both sizing steps read tempLabelList.Count, so AddGridData has to run before them.
         SetBackHeight();
         SetScollClip();
+        // Reads tempLabelList.Count too, so it also has to come after AddGridData.
+        RefreshOrderButton();
     }
 
     public override void OnClick(GameObject sender, object param)
@@ -141,6 +143,21 @@
         {
             mobjNode.SetActive(false);
             isOpenGridNow = false;
+        }
+    }
+
+    //刷新喊话按钮显示状态
+    void RefreshOrderButton()//没有预设消息时隐藏按钮
+    {
+        // Set both ways, because the same panel can be shown for a city without messages and
+        // later for one that has them.
+        bool hasMsg = tempLabelList.Count > 0;
+        mspBtn.gameObject.SetActive(hasMsg);
+        if (!hasMsg)
+        {
+            // The list node is not a child of the button, so a list left open from the previous
+            // scene has to be closed here.
+            ShowGrid(false);
         }
     }
 
